A wheel result can currently be built from data that contradicts itself: a main or multiplier stop beyond the end of its value table, a negative main stop, or main wheel values and prize types of different lengths. Nothing complains at that point, so the mistake surfaces later, away from the bad math data.

Building such a result should fail immediately with an argument exception that says which wheel is wrong and gives the numbers involved. Negative multiplier stops and null tables must stay accepted, and consistent results must behave as they do today.

The constructor of MichaelJacksonKingOfPopWheelPrize copies its arguments straight into fields. It receives two stops and the tables those stops refer to, which makes it the one place where both halves of the result meet, yet it never compares them. The file's own description calls the stops indices, so a stop that lies outside its table is a contradiction the object could notice and currently does not.

Take a main wheel with 12 values and an iMainStop of 12. Today the object is created and holds 12 as if it were a good stop. Whoever later uses that number to pick a segment probably gets a bare index error, or a wheel that lands in the wrong place, with no hint that the math side produced the bad stop. With the check, construction throws an ArgumentOutOfRangeException for iMainStop, carrying the actual value 12 and a message saying that the main wheel stop is not an index of its table of 12 values. A stop of 11 with the same table passes and is stored exactly as before.

The second contradiction is between the two main wheel tables. Values and prize types describe the same segments, so they should be equally long. With 12 values and 11 types, the present constructor accepts both, and segment 11 has a value but no type. I want that to fail with an ArgumentException that states both counts, because the pair of numbers is what tells someone which table was cut short. This comparison goes first: if the tables disagree, complaining about a stop would point at the wrong culprit.

The multiplier wheel needs more care. GetWheelPrizes in the math model takes cheat stops for both wheels that default to -1, so a negative number already serves there as "no stop given". A result whose multiplier wheel never spins could plausibly carry such a value too, and I have no grounds to outlaw it. I therefore check the multiplier stop only when it is zero or more, so -1 is stored as today while a stop of 8 against 8 multiplier values is refused. For the main wheel I see no equivalent meaning, since a wheel result without a main landing is not a result, so a negative main stop is rejected.

Null tables are accepted at present, and turning them away is a different decision from the one I am making. Reading Length on them would bring in a NullReferenceException by accident, so each comparison steps aside when the table it needs is missing. An empty table is another matter: it has no valid index, so any main stop against it fails, and the message reports a table of 0 values.

I considered clamping a bad stop to the nearest segment or falling back to zero. Either would keep the game running, but the wheel could then show a segment that does not match the prize value held beside it, which is worse than a clear failure. Checking where the stop is consumed would scatter the same test and report the problem late. Throwing in the constructor keeps it to one place, and a small private helper lets both wheels share the range test and wording. Clone goes through the same constructor with the same stops and shared arrays, so copying an accepted result passes again.

The exceptions live in System, so that import is needed, and the constructor documentation and the file description should mention the new refusals because callers can now meet them. One thing still has to be checked: that the math model really supplies one value and one type per main wheel stop. The naming and the description say so, but a table laid out differently would now be refused.

Tests should pin the edges: main stops 0 and 11 accepted with 12 values, -1 and 12 refused, multiplier -1 accepted and the table length refused, unequal main tables refused with both counts in the message, and null tables still accepted. A clone of a valid result should also succeed and carry the same stops.

@@ -2,8 +2,10 @@
  * Read-only holder for one wheel result: the base prize value, the main and multiplier wheel stop
  * indices, the prize landed on each wheel, and the value and prize-type tables for the wheels. The
  * constructor and Clone keep the passed arrays as references, so a clone shares its arrays with
- * the original and a change to one array shows in both.
+ * the original and a change to one array shows in both. The constructor rejects stops that do not
+ * fit their wheel table, and main wheel tables of different lengths.
  */
+using System;
 using MathLoaderSDK;
 using PhantomSlots;
 using RENNOTIA.Core;
@@ -28,8 +30,16 @@
 	    private int[] _iMultiplierWheelValues;
 
 		/// <summary>
-		/// Arguments map in order onto the fields; the long value goes to the base prize.
+		/// Arguments map in order onto the fields; the long value goes to the base prize. Checks that
+		/// need a table are left out when that table is null.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The main stop is not an index of the main wheel values, or the multiplier stop is past the
+		/// end of the multiplier wheel values. A negative multiplier stop is accepted.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// The main wheel values and prize types differ in length.
+		/// </exception>
 		public MichaelJacksonKingOfPopWheelPrize (long iValueIn,
 			int iMainStop,
 			int iMultiplierStop,
@@ -40,6 +50,21 @@
 			int[] iMainWheelPrizeTypes,
             int[] iMultiplierWheelValues) : base(iValueIn)
 	    {
+		    if (iMainWheelValues != null && iMainWheelPrizeTypes != null
+			    && iMainWheelValues.Length != iMainWheelPrizeTypes.Length)
+		    {
+			    throw new ArgumentException("Main wheel has " + iMainWheelValues.Length + " prize values but "
+				    + iMainWheelPrizeTypes.Length + " prize types.", "iMainWheelPrizeTypes");
+		    }
+
+		    CheckStop("Main", "iMainStop", iMainStop, iMainWheelValues);
+
+		    // A negative multiplier stop names no segment, so there is nothing to check it against.
+		    if (iMultiplierStop >= 0)
+		    {
+			    CheckStop("Multiplier", "iMultiplierStop", iMultiplierStop, iMultiplierWheelValues);
+		    }
+
 		    _iNextMainWheelStop = iMainStop;
 		    _iNextMultiplierWheelStop = iMultiplierStop;
 		    _iMainWheelPrizeValue = iMainPrize;
@@ -68,5 +93,22 @@
 			return new MichaelJacksonKingOfPopWheelPrize( _iPrizeValue, _iNextMainWheelStop, _iNextMultiplierWheelStop, _iMainWheelPrizeValue, _iMainWheelPrizeType, _iMultiplierWheelPrize,
 				_iMainWheelPrizeValues, _iMainWheelPrizeTypes, _iMultiplierWheelValues);
 		}
+
+		/// <summary>
+		/// Throws when the stop is not an index of the wheel's value table. A null table is not checked.
+		/// </summary>
+		private static void CheckStop(string sWheelName, string sParamName, int iStop, int[] iWheelValues)
+		{
+			if (iWheelValues == null)
+			{
+				return;
+			}
+
+			if (iStop < 0 || iStop >= iWheelValues.Length)
+			{
+				throw new ArgumentOutOfRangeException(sParamName, iStop,
+					sWheelName + " wheel stop is not an index of its table of " + iWheelValues.Length + " values.");
+			}
+		}
     }
 }
